The Excel export spells out the construction of a worksheet row twice, once for the column names and once for the data values, with the same numbering and the same walk over the columns. Anyone who changes how rows are built has to remember both places. Row construction should be stated once, while the files produced stay exactly as they are today, including empty text for DBNull values.

For every table the export first builds a header row: it creates a Row with RowIndex set to rowIndex, loops c from 0 up to dt.Columns.Count, appends one TextCell per column and then appends the row to sheetData. Inside the loop over dt.Rows it does the same again. The only real difference between the two blocks is where the text comes from: dt.Columns[c].ColumnName for the header, Convert.ToString(dr[c]) for the data. Because header and data cells have to line up column by column, two copies of that loop are an invitation to change one and forget the other.

I want one private helper that takes the row number, the number of columns and a way to obtain the text for a column index, and returns the finished Row. A Func<int, string> suits this well, since both sources are already read by index and Func lives in System, which the code relies on anyway for Convert. Passing a sequence of strings would also work, but then the column collection has to be cast and projected, and the helper has to count positions itself. Folding the header into the data loop as a special first pass would remove the duplication too, yet it would put a condition in the loop and hide the simple header-then-data order.

The calling code keeps ownership of rowIndex: it starts at 1 for the header and is incremented before each data row. The lambda for a data row captures dr, but the helper calls it straight away while building the cells, so nothing is evaluated later against another row. The remark about DBNull belongs with the conversion, so it stays beside the data call and does not move into the helper, which only ever sees text.

Take a table with columns Id and Name and a single row holding 7 and DBNull. Today the header block calls TextCell with (0, 1, "Id") and (1, 1, "Name"), and the data block calls it with (0, 2, "7") and (1, 2, ""). With the helper the same four calls happen in the same order, in two rows numbered 1 and 2. A table without columns also behaves as before: the loop body never runs and an empty Row is still appended for the header and for any data rows.

The public methods keep their signatures, so the calls to CreateExcelDocument and CreateExcelFile in the report generation code need no attention. A test worth having writes that small table, opens the workbook again and checks the row numbers, the cell order and the empty text for DBNull; a second table with columns but no rows should yield just the header row.

@@ -35,23 +35,13 @@
                     sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName });
 
                     uint rowIndex = 1;
-                    Row headerRow = new Row { RowIndex = rowIndex };
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        headerRow.Append(TextCell(c, rowIndex, dt.Columns[c].ColumnName));
-                    }
-                    sheetData.Append(headerRow);
+                    sheetData.Append(TextRow(rowIndex, dt.Columns.Count, c => dt.Columns[c].ColumnName));
 
                     foreach (DataRow dr in dt.Rows)
                     {
                         rowIndex++;
-                        Row row = new Row { RowIndex = rowIndex };
-                        for (int c = 0; c < dt.Columns.Count; c++)
-                        {
-                            // DBNull values are written as empty text.
-                            row.Append(TextCell(c, rowIndex, Convert.ToString(dr[c])));
-                        }
-                        sheetData.Append(row);
+                        // DBNull values are written as empty text.
+                        sheetData.Append(TextRow(rowIndex, dt.Columns.Count, c => Convert.ToString(dr[c])));
                     }
                     sheetId++;
                 }
@@ -65,6 +55,19 @@
         public static void CreateExcelFile(DataSet ds, string excelFilename)
         {
             CreateExcelDocument(ds, excelFilename);
+        }
+
+        /// <summary>
+        /// Builds one worksheet row of text cells; textOfColumn gives the text for a zero-based column index.
+        /// </summary>
+        private static Row TextRow(uint rowIndex, int columnCount, Func<int, string> textOfColumn)
+        {
+            Row row = new Row { RowIndex = rowIndex };
+            for (int c = 0; c < columnCount; c++)
+            {
+                row.Append(TextCell(c, rowIndex, textOfColumn(c)));
+            }
+            return row;
         }
 
         private static Cell TextCell(int columnIndex, uint rowIndex, string text)
